The A4 and A3 paper sizes are held in inches already rounded to hundredths, so anything computed from them starts slightly off the true sheet and its proportions. They should carry their real dimensions, while the names shown in the size list keep reading as they do today.

The two ISO entries are typed in as 8.27 x 11.69 and 11.69 x 16.54, and the comment beside them says that A4's figures are its millimetre size rounded to hundredths of an inch. The rounding therefore happens in the data, before anyone uses it. Scaling A4's width by 300 pixels per inch gives 2481, whereas 210 mm is really about 2480.3. The dialog's preview multiplies the stored size by 72, so it gets 595.44 x 841.68 for A4 instead of about 595.28 x 841.89.

I want the entries built from 210 x 297 and 297 x 420 millimetres, divided by 25.4. Typing more decimals in inches would only move the rounding further along and leave figures that nobody can check at a glance, while the millimetre values are the definition of the sheet. The properties stay in inches, so Letter, Legal and Tabloid keep their literals and callers see no change of unit.

The label has to change along with the data. ToString concatenates the raw doubles, so A4 would otherwise show a long tail starting 8.2677. Formatting each side with "0.##" gives "A4 (8.27 x 11.69 in)" and still gives "Letter (8.5 x 11 in)", in the current culture as before. The side effect is that any entry created with more than two decimals now shows a rounded label, which suits a display text.

The dialog already rounds to two decimals when it fills its width and height boxes and when it matches typed values to a preset. The exact values round to 8.27, 11.69 and 16.54, so both keep working; what moves is the preview, by a fraction of a unit. It also means the boxes still hold rounded figures, which is the dialog's own choice. A test should pin all five labels, and check that A4 and A3 times 25.4 return their millimetre sizes within a small tolerance.

@@ -79,14 +79,15 @@
 
         public override string ToString()
         {
-            // For example, the Letter entry shows as "Letter (8.5 x 11 in)".
-            return Name + " (" + Width + " x " + Height + " in)";
+            // For example, the Letter entry shows as "Letter (8.5 x 11 in)". Rounding to two
+            // decimals is for display only: the A4 entry shows as "A4 (8.27 x 11.69 in)".
+            return Name + " (" + Width.ToString("0.##") + " x " + Height.ToString("0.##") + " in)";
         }
     }
 
     /// <summary>
-    /// Holds the paper sizes as one shared static list, in inches, with the two ISO sizes given to
-    /// two decimals.
+    /// Holds the paper sizes as one shared static list, in inches, with the two ISO sizes converted
+    /// from millimetres without rounding.
     /// </summary>
     public class PredefinedPrintSizes : List<PredefinedPrintSize>
     {
@@ -97,10 +98,16 @@
             Add(new PredefinedPrintSize("Letter", 8.5, 11));
             Add(new PredefinedPrintSize("Legal", 8.5, 14));
             Add(new PredefinedPrintSize("Tabloid", 11, 17));
-            // Both ISO sizes are stored in inches, like the others; A4's 8.27 x 11.69 is its
-            // millimetre size rounded to hundredths of an inch.
-            Add(new PredefinedPrintSize("A4", 8.27, 11.69));
-            Add(new PredefinedPrintSize("A3", 11.69, 16.54));
+            // Both ISO sizes are defined in millimetres but stored in inches, like the others.
+            Add(FromMillimetres("A4", 210, 297));
+            Add(FromMillimetres("A3", 297, 420));
+        }
+
+        private const double MillimetresPerInch = 25.4;
+
+        private static PredefinedPrintSize FromMillimetres(string name, double width, double height)
+        {
+            return new PredefinedPrintSize(name, width / MillimetresPerInch, height / MillimetresPerInch);
         }
     }
 
